Ticking or clearing a plan area in the topology list does work for the whole grid each time. Every row's check cell is locked or unlocked again and every locked row has its selection reset, even when its state did not change. On long lists this makes a click sluggish. A click should cost little beyond the rows it affects, with the same locks and selections as today.

DataChange_IsSelect runs on a change of FIsSelect and does its work in bulk. It tests every row's PlanAreaId_Id against plain lists, so each membership check is a linear scan. It then walks the whole entry, calls LockField on every row and calls SetValue with false on every locked row. The per-row view and model calls are probably the larger cost, because each likely queues an instruction for the client or passes through the model's change handling. The list scans grow with rows times ids.

I want the lock state settled first, noting which rows really flip, and LockField called for those alone. Unlocking wins over locking today because it runs second. One expression can say the same: a row ends locked if it is not below a checked area and it was either locked already or is below the cleared area and not in initialUnlockPlanAreaIds. Making that field and the two id collections hash sets removes the scans. Both service calls stay, in the same order. Skipping the first one when nothing is checked is tempting, but it would assume what the service returns for an empty list.

The delicate part is re-entrancy. Clearing a checked row that has just become locked raises the change event again, so a nested run can alter IsLock while the outer loop is under way. For that reason I keep the second loop over all rows and still read FIsLock fresh on each one, instead of acting on a state worked out earlier. A nested run applies its own flips, and the outer run applies its own with whatever value is current. A locked row that is still checked gets cleared at the same point in the loop, even if its lock did not change in this run. Skipping SetValue on a row already false should lose nothing: if such a write raised the event, the present loop would keep re-entering itself.

Take 100 rows, 30 of them locked, where ticking one area unlocks two unchecked children. The present lines make 100 LockField calls and then 28 SetValue calls. The new ones make two LockField calls and no SetValue. If A and B are both checked and share child C, clearing A leaves C with IsLock false before and after, because C is still below B. C therefore gets no call at all.

This relies on the cells already matching IsLock when the first click arrives. The form probably ensures that by locking the locked rows at binding, which is worth checking. It also relies on the entity collection and the model's row index sharing one order. A test should pin down the shared child, an initially unlocked child staying open when its parent is cleared, a checked child being cleared and its own lower areas locked in turn, and LockField being called only for rows that flip.

@@ -52,7 +52,7 @@
         /// <summary>
         /// 本次查询设为初始未解锁的计划区清单
         /// </summary>
-        private List<long> initialUnlockPlanAreaIds = new List<long>();
+        private HashSet<long> initialUnlockPlanAreaIds = new HashSet<long>();
 
         /// <summary>
         /// 界面绑定数据前事件
@@ -183,36 +183,46 @@
             //选择的计划区
             var lstPlanAreaId = dyOCEntry.Where(c => Convert.ToBoolean(c["FCheckBox"])).Select(c => Convert.ToInt64(c["PlanAreaId_Id"])).ToList<long>();
             //根据选中的计划区获取下层计划区
-            List<long> childPlanAreas = PlanAreaServiceHelper.GetLowerPlanAreas(this.Context, lstPlanAreaId);
+            HashSet<long> childPlanAreas = new HashSet<long>(PlanAreaServiceHelper.GetLowerPlanAreas(this.Context, lstPlanAreaId));
+            HashSet<long> lockPlanAreas = new HashSet<long>();
             //取消勾选时，锁定其下层计划区中不是初始未锁定的计划区
             if (!isSelect)
             {
-                // Clearing a check locks that row's lower areas, except those unlocked at load.
-                // Locking comes before the unlock step so shared children stay open: if A and B
-                // share child C and A is cleared, C is locked and then unlocked again because B's
-                // lower areas include C.
-                List<long> lockPlanAreas = PlanAreaServiceHelper.GetLowerPlanAreas(this.Context, new List<long>() { planeAreaId });
-                var entryData2Lock = dyOCEntry.Where(c => lockPlanAreas.Contains(Convert.ToInt64(c["PlanAreaId_Id"])) && !this.initialUnlockPlanAreaIds.Contains(Convert.ToInt64(c["PlanAreaId_Id"]))).ToList();
-                entryData2Lock.ForEach(o => o["IsLock"] = true);
-            }
-
-            var entryData2Unlock = dyOCEntry.Where(c => childPlanAreas.Contains(Convert.ToInt64(c["PlanAreaId_Id"]))).ToList();
-            entryData2Unlock.ForEach(o => o["IsLock"] = false);
+                lockPlanAreas.UnionWith(PlanAreaServiceHelper.GetLowerPlanAreas(this.Context, new List<long>() { planeAreaId }));
+            }
+
+            // Clearing a check locks that row's lower areas, except those unlocked at load. Areas
+            // below a checked row are always open: if A and B share child C and A is cleared, C
+            // stays open because B's lower areas include C.
+            HashSet<int> changedRows = new HashSet<int>();
+            for (int indexRow = 0; indexRow < dyOCEntry.Count; indexRow++)
+            {
+                long rowPlanAreaId = Convert.ToInt64(dyOCEntry[indexRow]["PlanAreaId_Id"]);
+                bool wasLocked = Convert.ToBoolean(dyOCEntry[indexRow]["IsLock"]);
+                bool needLock = !childPlanAreas.Contains(rowPlanAreaId)
+                    && (wasLocked || (lockPlanAreas.Contains(rowPlanAreaId) && !this.initialUnlockPlanAreaIds.Contains(rowPlanAreaId)));
+                if (needLock != wasLocked)
+                {
+                    dyOCEntry[indexRow]["IsLock"] = needLock;
+                    changedRows.Add(indexRow);
+                }
+            }
             //按锁定状态设置勾选字段
             for (int indexRow = 0; indexRow < this.View.Model.GetEntryRowCount("FEntity"); indexRow++)
             {
-                // 锁定子级计划区不可编辑
+                // Clearing a selection below re-enters this method and may change lock states, so
+                // the current state is read for each row.
                 bool isLocked = MFGBillUtil.GetValue<bool>(this.View.Model, "FIsLock", indexRow);
-                if (isLocked)
-                {
-                    // A locked row also has its selection cleared, so a check cannot stay on a row
-                    // the user can no longer edit.
-                    MFGBillUtil.LockField(this.View, "FIsSelect", false, indexRow);//锁定
+                if (changedRows.Contains(indexRow))
+                {
+                    // 锁定子级计划区不可编辑
+                    MFGBillUtil.LockField(this.View, "FIsSelect", !isLocked, indexRow);
+                }
+                // A locked row also has its selection cleared, so a check cannot stay on a row
+                // the user can no longer edit.
+                if (isLocked && MFGBillUtil.GetValue<bool>(this.View.Model, "FIsSelect", indexRow))
+                {
                     this.View.Model.SetValue("FIsSelect", false, indexRow);
-                }
-                else
-                {
-                    MFGBillUtil.LockField(this.View, "FIsSelect", true, indexRow);//解锁
                 }
             }
         }
